Saving the instance and value links of a form data item has two problems. An id that matches no stored row puts a null into the linked collection, so a mistyped or stale id is accepted without complaint. Every link also costs its own database lookup, even when an edit leaves that link unchanged.

Creating or editing an item with an unknown instance or value id should fail with the not-found error that editing a missing item already gives, and the existing links should stay untouched. Unchanged links should need no lookup, and new ones should normally be fetched together.

The four collection setters, Set_instanceDataRef, Set_valueDataRef and their two Ids counterparts, share one shape. Each works out an array of ids, clears the target collection, then walks the ids and adds whatever FirstOrDefault returns for each. Two weaknesses follow from that shape, and both sit in the same few lines, so I want to deal with them together.

The first is the result of FirstOrDefault. When no row has the id it returns null, and that null goes straight into Add. The collection is a set of linked entities, and a null in it means nothing. What Entity Framework does with such an element at save time still has to be checked, but either outcome is poor: a confusing failure far from the cause, or a link that disappears without anyone hearing of it.

The second is the lookup inside the loop. Each id is a separate query, whether or not the row is already linked. In Edit the comment above the load says that the collections are loaded before the setters clear them, so the rows for unchanged links are already in memory. The setters throw that away and ask the database for them again.

Take an item linked to "i1" and "i2" and an edit that passes instanceDataRefIds of "i1", "i2" and "i3", all of them stored. The present lines clear the collection and run three queries. With the new lines "i1" and "i2" come from the loaded collection, and one query fetches "i3". The final collection is the same three rows, added in the same order.

Now take the same item and an edit that passes "i1" and "i9", where "i9" has no row. At present the collection ends up holding the row for "i1" and a null, and the link to "i2" is gone. With the new lines "i1" is reused, "i9" is not found by the batch query or by the single lookup after it, and ObjectNotFoundException is thrown for "i9". The collection has not been cleared by then, so it still holds "i1" and "i2".

That ordering is the central point: resolve everything first, and only then clear and refill. I considered simply skipping ids that have no row, which would also keep nulls out. But that hides the mistake and quietly drops a link the caller asked for. Edit already throws ObjectNotFoundException with id.ToQName() when the item itself is missing, so a missing linked row can report itself in the same way.

Reuse of loaded rows is safe only in an edit. In Create, source and target are the same object, so instanceDataRef may hold the instances the caller sent in, and the context does not track those. Reusing them would defeat the purpose of looking rows up by id. The setters already receive a create flag that none of the four reads, and it carries exactly this distinction: on a create nothing counts as already linked, and every id is resolved against context.Data.

For ids that are not linked yet, one query with Contains replaces a query per id. There is a trap here. The present comparison of o.id with id runs in the database, whose collation may ignore case, while matching the fetched rows back to their ids happens in memory and is exact. If "I3" is passed for a row stored as "i3", the batch may return the row and the in-memory match would still miss it. Throwing at that point would reject an id that works today.

So an id that stays unmatched after the batch gets the same single FirstOrDefault lookup as now before it is declared missing. An id that differs only in case then costs one extra query and resolves as it does at present. An id that is really unknown costs the same extra query once, just before the exception. I think that is a fair price for not changing which ids are accepted.

The entity types are FormInstanceItem and the Object entity of this namespace, and I would not assume they share an interface that exposes id. The resolving step is therefore generic and takes small delegates: one to read an id, one for the batch query and one for the single lookup. Two thin private methods, one per collection, supply those delegates and do the clear and refill. The four public setters keep their names and parameters, and each still computes its ids the way it does now, including treating a null array or null source collection as no ids.

I keep Clear followed by Add instead of computing which links to remove and which to add. A comparison of old and new members would depend on how the entities define equality, and in Create an incoming instance could then pass for its tracked counterpart. Refilling from the resolved list avoids that question. I also make no claim about fewer writes on save, because the framework probably compares the collection's contents at that point anyway; the saving is in lookups.

Some callers will notice the new exception. Code that adds an instance item to the context and links it by id before saving probably gets a null today, since the query looks at stored rows. It will now fail instead. The summaries on Create and Edit should say so. In Create the exception comes before the item is added to the context. In Edit other members may already have been copied onto the tracked item, so a caller that catches the error should not go on to save that context.

Empty input needs no special care. No ids means nothing to fetch, so no query runs, and the collection is cleared as before. A repeated id is looked up once in the batch and still added once per occurrence, which the default HashSet collapses as it does now. Reading is not part of this: the extension that returns FormFormDataItem.ExpandSet(source) goes through a method I leave alone.

Tests should pin down the unknown id for both collections, through the navigation form as well as the id array, and check that an edit leaves the old links in place. A create with nested incoming objects should end up with the context's instances and not the ones passed in. Counting queries for an edit with unchanged links should show none beyond the initial load. If the test database ignores case, an id in different case should still link its row.

@@ -172,7 +172,8 @@
         /// Source and target are the same obj, so the scalar Set_ calls only assign a value to
         /// itself. The calls that change anything are the reference setters, which swap incoming
         /// nested objects for tracked ones. The returned entity is added to the context but not
-        /// saved.
+        /// saved. A linked instance or value id with no stored row throws ObjectNotFoundException
+        /// before obj is added.
         /// </summary>
         public static FormFormDataItem Create(RequestContext context, FormFormDataItem obj, HashSet<FormFormDataItem.EntityProperty> modifyProperties)
         {
@@ -255,13 +256,16 @@
 
         /// <summary>
         /// Loads the stored item, then copies each requested member from obj onto it. The id is
-        /// never copied, so obj.id is ignored and the id parameter picks the row.
+        /// never copied, so obj.id is ignored and the id parameter picks the row. Throws
+        /// ObjectNotFoundException when the item, or a linked instance or value id, has no stored
+        /// row.
         /// </summary>
         public static FormFormDataItem Edit(RequestContext context, string id, FormFormDataItem obj, HashSet<FormFormDataItem.EntityProperty> modifyProperties)
         {
             // Includes are chosen by modifyProperties so the collections are loaded before the
-            // Set_ methods clear them. SingleOrDefault returns null for no match and throws if
-            // more than one row has this id.
+            // Set_ methods clear them, and rows linked already are reused without a new lookup.
+            // SingleOrDefault returns null for no match and throws if more than one row has this
+            // id.
             var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
             if (target == null)
             {
@@ -392,11 +396,7 @@
         {
             var ids = source.instanceDataRef == null ? new string[0] : source.instanceDataRef.Select(o => o.id).ToArray();
             // A null source collection yields no ids, so the target collection ends up empty.
-            target.instanceDataRef.Clear();
-            foreach (var id in ids)
-            {
-                target.instanceDataRef.Add(context.Data.FormInstanceItem.FirstOrDefault(o => o.id == id));
-            }
+            LinkInstanceData(context, target, ids, create);
         }
 
         /// <summary>
@@ -405,11 +405,7 @@
         public static void Set_valueDataRef(RequestContext context, FormFormDataItem target, FormFormDataItem source, bool create)
         {
             var ids = source.valueDataRef == null ? new string[0] : source.valueDataRef.Select(o => o.id).ToArray();
-            target.valueDataRef.Clear();
-            foreach (var id in ids)
-            {
-                target.valueDataRef.Add(context.Data.Object.FirstOrDefault(o => o.id == id));
-            }
+            LinkValueData(context, target, ids, create);
         }
 
         /// <summary>
@@ -418,25 +414,82 @@
         /// </summary>
         public static void Set_instanceDataRefIds(RequestContext context, FormFormDataItem target, FormFormDataItem source, bool create)
         {
-            var ids = source.instanceDataRefIds ?? new string[0];
+            LinkInstanceData(context, target, source.instanceDataRefIds ?? new string[0], create);
+        }
+
+        /// <summary>
+        /// Same steps as Set_instanceDataRefIds, with ids resolved against context.Data.Object.
+        /// </summary>
+        public static void Set_valueDataRefIds(RequestContext context, FormFormDataItem target, FormFormDataItem source, bool create)
+        {
+            LinkValueData(context, target, source.valueDataRefIds ?? new string[0], create);
+        }
+
+        /// <summary>
+        /// Makes instanceDataRef hold the stored rows named by ids. Every id is resolved before the
+        /// collection is cleared, so an id with no row leaves the old links in place.
+        /// </summary>
+        private static void LinkInstanceData(RequestContext context, FormFormDataItem target, string[] ids, bool create)
+        {
+            // In Create the collection may hold incoming instances the context does not track, so
+            // only an edit may reuse what is already linked.
+            var linked = create ? new FormInstanceItem[0] : target.instanceDataRef.ToArray();
+            var items = ResolveLinks(ids, linked, o => o.id,
+                missing => context.Data.FormInstanceItem.Where(o => missing.Contains(o.id)).ToArray(),
+                id => context.Data.FormInstanceItem.FirstOrDefault(o => o.id == id));
             target.instanceDataRef.Clear();
+            foreach (var item in items)
+            {
+                target.instanceDataRef.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as LinkInstanceData, with ids resolved against context.Data.Object.
+        /// </summary>
+        private static void LinkValueData(RequestContext context, FormFormDataItem target, string[] ids, bool create)
+        {
+            var linked = create ? new Object[0] : target.valueDataRef.ToArray();
+            var items = ResolveLinks(ids, linked, o => o.id,
+                missing => context.Data.Object.Where(o => missing.Contains(o.id)).ToArray(),
+                id => context.Data.Object.FirstOrDefault(o => o.id == id));
+            target.valueDataRef.Clear();
+            foreach (var item in items)
+            {
+                target.valueDataRef.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per id, in the order of ids. Rows in linked are reused, and the
+        /// remaining ids are fetched together by findAll. Throws ObjectNotFoundException for the
+        /// first id that has no row.
+        /// </summary>
+        private static List<T> ResolveLinks<T>(string[] ids, T[] linked, Func<T, string> idOf, Func<string[], T[]> findAll, Func<string, T> findOne)
+            where T : class
+        {
+            var known = new List<T>(linked);
+            var missing = ids.Except(linked.Select(idOf)).ToArray();
+            if (missing.Length > 0)
+            {
+                known.AddRange(findAll(missing));
+            }
+
+            var items = new List<T>();
             foreach (var id in ids)
             {
-                target.instanceDataRef.Add(context.Data.FormInstanceItem.FirstOrDefault(o => o.id == id));
-            }
-        }
-
-        /// <summary>
-        /// Same steps as Set_instanceDataRefIds, with ids resolved against context.Data.Object.
-        /// </summary>
-        public static void Set_valueDataRefIds(RequestContext context, FormFormDataItem target, FormFormDataItem source, bool create)
-        {
-            var ids = source.valueDataRefIds ?? new string[0];
-            target.valueDataRef.Clear();
-            foreach (var id in ids)
-            {
-                target.valueDataRef.Add(context.Data.Object.FirstOrDefault(o => o.id == id));
-            }
+                // The database may compare ids more loosely than C# does, for example ignoring
+                // case, so an id unmatched in memory is looked up once more by itself.
+                var item = known.FirstOrDefault(o => idOf(o) == id) ?? findOne(id);
+                if (item == null)
+                {
+                    throw new ObjectNotFoundException(id.ToQName());
+                }
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -496,7 +549,8 @@
         }
         /// <summary>
         /// Returns an unexecuted query, which Edit then filters by id. Either the navigation or the
-        /// Ids value pulls in the same collection, because both setters clear and refill it.
+        /// Ids value pulls in the same collection, because both setters reuse its rows and then
+        /// clear and refill it.
         /// </summary>
         private static IQueryable<FormFormDataItem> ExpandedSetForEdit(RequestContext context, HashSet<FormFormDataItem.EntityProperty> modifyProperties)
         {
